The stone tile riddle shows its pattern exactly once. A player who misses one flip can only guess or give up and start over with a different pattern. Before making the first pick, the player should be able to have the same pattern shown again in the same order, with R or a controller button. One repeat per round is the default, and designers can set another number or switch it off. Picking, quitting and navigating stay locked while it plays. If a text is assigned for it, an on-screen hint in English or German should say when a repeat is available.

The pattern is shown by zeigeMuster, and each pass of its loop does two jobs together: it draws a fresh random tile, appends it to zuLösendesMuster, and then flips that tile white. When the loop is done the tiles are unlocked, minigameRunning becomes true, and the order exists only in the player's memory. Nothing in Update asks for the pattern again, so one missed flip spoils the round.

The obvious shortcut, calling zeigeMuster a second time, does not work with the present loop. Take a round with difficulty 4 whose pattern is tiles 3, 7, 1, 5. A second run calls zufälligerButton four more times and appends four more tiles, say 0, 8, 2, 6. The player sees four tiles that have nothing to do with the first four, and the list now holds eight entries.

It gets worse if that happens more often. The comment on the difficulty setting already warns that zufälligerButton loops forever once it can no longer find an unused tile. The riddle is set up with nine tiles, so after two runs of four only one is left, and a third run hangs on its second draw. A repeat therefore has to separate showing the pattern from drawing it.

I considered a second coroutine that only plays the list. It would copy the sound, the trigger, the waits, the grey turn and the unlocking, and the two copies would drift apart as soon as somebody tunes the tempo. Instead I let the existing loop draw a tile only when the list has no entry at the current position, and then play the entry at that position.

With that condition the first display behaves as it does today. The list is empty, zähler is 0 and Count is 0, so a tile is drawn, appended and flipped; at zähler 1 the count is 1 and the next one is drawn. On a repeat of 3, 7, 1, 5 the count is 4 from the start, the condition is false for 0 to 3, and the same four tiles flip in the same order.

This gives the clearing of the lists between rounds a new meaning, and the comment on them has to say so. Today leftovers would be extended; from now on leftovers would be played again as the old pattern. The comment already says that endMinigame and MiniGameAbbrechen clear both lists, so I rely on that and only correct the explanation.

A repeat is allowed only while aufgedecktePlatten is 0. Once a tile is picked, its state is mixed up with the tiles the pattern is about to flip, and the grey turn at the end would also hit picked tiles while they still count as answers. Undoing picks from here would mean reaching into the tile script, which already reports a taken-back pick through RemoveSteinTafel. So a player who has started must take the picks back first, and then the repeat is available again.

The repeat also needs minigameRunning to be true. That flag already means that the player may answer, so the same test rules out the countdown, the first display, the open quit question and the end of a round. The repeat itself sets the flag to false before its first yield. Since a coroutine runs up to its first yield as soon as it is started, a second key press cannot start another one, and the quit question cannot open on top of the display. zeigeMuster sets the flag back to true when it finishes.

The order inside Update matters. I put the repeat key after the quit check and before the pick. If quit and repeat are pressed in the same frame, the quit question should win, since opening it is meant to take control away. If repeat and Space fall in the same frame, the repeat has already locked the tiles, and the pick only goes through while the current tile is interactable, so no stray answer lands in the list.

The number of used repeats goes back to 0 in startIntro, which opens each round. That one place covers a round after a win, after a loss and after giving up, without touching the endings. For the same reason the repeat must not go through startIntro: it would refund itself and the limit would mean nothing. It gets its own short lead-in, which locks the tiles, hides the highlights and waits half a second. With difficulty 4 the player can answer again about 4 seconds after the key press, the half second plus the 3.5 seconds the display takes.

For input I use KeyCode values for both devices. A named controller button would need an entry in the project's input settings, and Unity throws when such a name is missing, while KeyCode.JoystickButton3 works without any setup. Whether that button clashes with the one behind ControllerJump still has to be checked in the project; if it does, the field can be changed in the Inspector. The limit is a field too, with 1 as its default. At 0 the test 0 < 0 is false and the key does nothing.

A key nobody knows about helps nobody, so there is an optional text for a hint. Its wording is set when the tiles unlock, because the number left cannot change while the hint is visible, and it follows the Sprache preference with 0 for English and 1 for German. Whether it is shown is decided in Update from the same condition as the key, so it goes away after a pick, during the quit question and during the display without extra calls in each of those places. It names only the keyboard key. Scenes without the text keep working, because both uses check for null.

For existing callers nothing changes unless the key is pressed. Code that reads zuLösendesMuster while minigameRunning is true still finds difficulty distinct tiles, including the case where every tile is part of the pattern, and zeigeMuster keeps its name and signature.

Tests should pin down that a repeat leaves zuLösendesMuster equal element by element, that tiles are locked and minigameRunning is false while it plays, and that both are restored afterwards. They should also check that a second request in the same round is ignored at the default, that a request after one pick is ignored but works once that pick is taken back, that a new round has its repeat again, and that answering correctly after a repeat still wins.

@@ -3,10 +3,12 @@
  * interact, sits through a countdown, watches a random sequence of tiles flip white, then must
  * pick the same tiles in the same order. The flow is a chain of coroutines: startMinigame →
  * StartRätsel → startIntro → zeigeMuster, after which picks arrive through AddNewSteinTafel until
- * Gewonnen or Verloren plays and endMinigame resets everything. Update handles the interact key,
- * the quit dialogue, confirming the selected tile and stick navigation, with minigameRunning
- * deciding which inputs count. A win while the save lacks gotDungeon2Map adds the "Karte" item,
- * sets that flag and shows the map upgrade screen, whose OK button hands control back.
+ * Gewonnen or Verloren plays and endMinigame resets everything. Before the first pick the player
+ * may have the same pattern shown again, maxWiederholungen times per round. Update handles the
+ * interact key, the quit dialogue, the repeat key, confirming the selected tile and stick
+ * navigation, with minigameRunning deciding which inputs count. A win while the save lacks
+ * gotDungeon2Map adds the "Karte" item, sets that flag and shows the map upgrade screen, whose OK
+ * button hands control back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
     public int aufgedecktePlatten;
 
     /// <summary>
-    /// Both lists are compared position by position, so order matters. zeigeMuster only appends,
-    /// which is why endMinigame and MiniGameAbbrechen clear them before the next round.
+    /// Both lists are compared position by position, so order matters. zeigeMuster plays the tiles
+    /// the pattern already holds and draws only missing ones, which is why endMinigame and
+    /// MiniGameAbbrechen clear both lists; otherwise the next round would show the old pattern.
     /// </summary>
     public List<Button> zuLösendesMuster;
     public List<Button> lösungVomSpieler;
@@ -60,10 +63,30 @@
     /// </summary>
     private bool hasWon;
     /// <summary>
-    /// True only while the player may answer; it gates the interact key, the quit dialogue and
-    /// stick navigation in Update.
+    /// True only while the player may answer; it gates the interact key, the quit dialogue, the
+    /// pattern repeat and stick navigation in Update.
     /// </summary>
     public bool minigameRunning;
+    /// <summary>
+    /// How often the player may have the pattern shown again in one round; 0 switches the repeat
+    /// off.
+    /// </summary>
+    public int maxWiederholungen = 1;
+    /// <summary>
+    /// Counts the repeats used in the current round; startIntro sets it back to 0.
+    /// </summary>
+    private int verbrauchteWiederholungen;
+    /// <summary>
+    /// The controller button is a KeyCode as well, so it needs no entry in the Input Manager. It
+    /// should differ from the button behind "ControllerJump", which picks a tile.
+    /// </summary>
+    public KeyCode wiederholenKey = KeyCode.R;
+    public KeyCode wiederholenControllerKey = KeyCode.JoystickButton3;
+    /// <summary>
+    /// Optional text naming the key and the repeats left. Update shows it only while a repeat is
+    /// possible; the repeat also works without it.
+    /// </summary>
+    public TMPro.TextMeshProUGUI wiederholungsHinweis;
     /// <summary>
     /// Both the pattern length and the number of picks before judging. It must not exceed the
     /// number of tiles, or zufälligerButton can never find an unused tile and loops forever.
@@ -101,6 +124,7 @@
     /// </summary>
     public IEnumerator startIntro()
     {
+        verbrauchteWiederholungen = 0;
         hasWon = false;
         foreach (Button b in steinTafeln)
         {
@@ -120,15 +144,20 @@
     /// <summary>
     /// Flips difficulty distinct random tiles white, one every 0.5 s, holds for 1 s, turns them all
     /// grey, and only then unlocks the tiles. With difficulty 4 the reveal takes 2 s and answering
-    /// opens about 3.5 s after it began.
+    /// opens about 3.5 s after it began. Called again in the same round, it shows the same tiles in
+    /// the same order.
     /// </summary>
     public IEnumerator zeigeMuster()
     {
         int zähler = 0;
         while (zähler < difficulty)
         {
-            Button zufKachel = zufälligerButton();
-            zuLösendesMuster.Add(zufKachel);
+            // On a repeat the pattern is already complete, so nothing new is drawn.
+            if (zähler >= zuLösendesMuster.Count)
+            {
+                zuLösendesMuster.Add(zufälligerButton());
+            }
+            Button zufKachel = zuLösendesMuster[zähler];
             FindObjectOfType<SoundManager>().SteinTafelDrehen();
             zufKachel.GetComponentInChildren<Animator>().SetTrigger("TurnWhite");
             zähler++;
@@ -149,8 +178,10 @@
         {
             b.interactable = true;
         }
-        // Restores the highlight on the tile that was selected before the intro hid all
-        // highlights; currentSteinTafel was never changed, so the two stay consistent.
+        aktualisiereWiederholungsHinweis();
+
+        // Restores the highlight on the tile that was selected before the intro or a repeat hid
+        // all highlights; currentSteinTafel was never changed, so the two stay consistent.
         steinTafeln[steinTafelIndex].transform.GetChild(1).gameObject.SetActive(true);
 
         minigameRunning = true;
@@ -169,6 +200,69 @@
             zufKachel = steinTafeln[Random.Range(0, steinTafeln.Length)];
         }
         return zufKachel;
+    }
+
+    /// <summary>
+    /// A repeat is only possible before the first pick, because picked tiles would mix with the
+    /// pattern being shown. Taking every pick back makes it available again.
+    /// </summary>
+    public bool kannMusterWiederholen()
+    {
+        return minigameRunning && aufgedecktePlatten == 0 && verbrauchteWiederholungen < maxWiederholungen;
+    }
+
+    /// <summary>
+    /// Uses up one repeat and shows the current pattern again. It does nothing while no repeat is
+    /// possible, so a UI button may call it at any time.
+    /// </summary>
+    public void MusterWiederholen()
+    {
+        if (!kannMusterWiederholen())
+        {
+            return;
+        }
+
+        verbrauchteWiederholungen++;
+        StartCoroutine(StartWiederholung());
+    }
+
+    /// <summary>
+    /// Locks the tiles and hides the highlights like startIntro, but keeps the count of used
+    /// repeats. minigameRunning stays false until zeigeMuster has finished, which blocks the quit
+    /// dialogue and a second repeat meanwhile.
+    /// </summary>
+    public IEnumerator StartWiederholung()
+    {
+        minigameRunning = false;
+        foreach (Button b in steinTafeln)
+        {
+            b.interactable = false;
+            b.transform.GetChild(1).gameObject.SetActive(false);
+        }
+
+        yield return new WaitForSeconds(0.5f);
+        StartCoroutine(zeigeMuster());
+    }
+
+    /// <summary>
+    /// Writes the key and the number of repeats left into the hint, if one is assigned.
+    /// </summary>
+    public void aktualisiereWiederholungsHinweis()
+    {
+        if (wiederholungsHinweis == null)
+        {
+            return;
+        }
+
+        int übrig = maxWiederholungen - verbrauchteWiederholungen;
+        if (PlayerPrefs.GetInt("Sprache", 0) == 0)
+        {
+            wiederholungsHinweis.text = "[" + wiederholenKey + "] Show the pattern again (" + übrig + " left)";
+        }
+        if (PlayerPrefs.GetInt("Sprache", 0) == 1)
+        {
+            wiederholungsHinweis.text = "[" + wiederholenKey + "] Muster nochmal zeigen (noch " + übrig + ")";
+        }
     }
 
     /// <summary>
@@ -193,6 +287,17 @@
         if ((RätselUI.activeInHierarchy && Input.GetKeyDown(KeyCode.Escape) && minigameRunning && !DialogueUI.activeInHierarchy) || (RätselUI.activeInHierarchy && Input.GetButtonDown("Controller Menu Button") && minigameRunning && !DialogueUI.activeInHierarchy))
         {
             StartCoroutine(StartAbbrechenDialogue());
+        }
+
+        // Checked before the pick below: a repeat locks the tiles at once, so a pick pressed in the
+        // same frame is ignored.
+        if (RätselUI.activeInHierarchy && (Input.GetKeyDown(wiederholenKey) || Input.GetKeyDown(wiederholenControllerKey)))
+        {
+            MusterWiederholen();
+        }
+        if (wiederholungsHinweis != null)
+        {
+            wiederholungsHinweis.enabled = kannMusterWiederholen();
         }
 
         // Space or the controller jump button acts as a click on the highlighted tile, but only
